EnergyComponent can break its own 0..maxEnergy range. A negative starting energy makes both energy and maxEnergy negative. AddEnergy then "clamps" energy to that negative maximum, and ApplyDefault refills to it. A NaN amount passed to AddEnergy poisons energy for good, because every later comparison fails. Percent returns infinity or NaN whenever maxEnergy is zero, which breaks any bar or threshold built on it.

The component should keep energy within zero and maxEnergy whatever it is given. Percent should give a usable value when there is no capacity.

The component promises that energy stays between zero and maxEnergy. The constructor, AddEnergy, ApplyDefault and Percent each rely on that promise without making sure of it. The constructor copies pEnergy straight into both energy and maxEnergy. A negative starting value, for example from a bad data entry, therefore gives a component whose maximum is below zero.

AddEnergy checks the upper bound first and the lower bound only in the else branch. With maxEnergy at -5, any result above -5 is pulled down to -5, and for such results the "else if (energy < 0)" branch never runs. Energy stays negative unless a drain takes it below -5, in which case it is set to 0, above the maximum.

ApplyDefault copies maxEnergy into energy, so it refills such a component to the same negative value.

NaN is the second hole. If AddEnergy receives NaN, "energy += amount" makes energy NaN. Both "energy > maxEnergy" and "energy < 0" are false for NaN, so the value is never repaired. Every later AddEnergy keeps it NaN as well.

Percent divides by maxEnergy with no guard, and its own comment admits that a zero maximum yields infinity or NaN. This is the kind of value that quietly breaks a UI fill or a "below 20 percent" check.

I want the fix to live in the component itself rather than in each system, since every system goes through these members. Several things change:

- The constructor treats a negative or NaN pEnergy as 0. The component still starts full, just with a capacity of zero.
- AddEnergy returns early on a NaN amount, leaving energy untouched.
- AddEnergy applies the two bounds one after the other instead of as an if/else. The upper clamp runs first, then the lower clamp always runs. So even if someone assigns a negative maxEnergy to the public field later, energy ends at 0, not below it. I keep the upper clamp first so that the normal case behaves exactly as today: with energy 8 and max 10, AddEnergy(5) still gives 10 and AddEnergy(-20) still gives 0.
- Infinite amounts need no special case: +infinity hits the upper clamp and -infinity hits the lower one.
- ApplyDefault refills to maxEnergy only when maxEnergy is positive, and to 0 otherwise. Written as "maxEnergy > 0 ? maxEnergy : 0", a NaN maximum also falls to 0.
- Percent returns 0 unless maxEnergy is greater than zero. I write the guard as a negated "maxEnergy > 0" so that NaN is covered too.

I considered returning 100 from Percent in the zero-capacity case, to agree with IsFull, which reports true for energy 0 against max 0. A component with no capacity is better shown as an empty bar than a full one, though, so I prefer 0. I leave IsFull alone because systems may already depend on its current answer.

Callers that pass ordinary values see no difference. One system zeroes energy and then calls AddEnergy(amount). That still yields the amount clamped to the maximum, except that a NaN amount now leaves energy at 0 instead of NaN.

Equality and hashing are not touched. They compare energy and the recovery settings as before. Recovery itself is handled outside this type, probably in a system that reads energyRecoveryDelay and timeSinceLastRecovery, and nothing here needs to change for it.

Tests should pin down the following:
- A component built with -5 reports energy 0, maxEnergy 0, and Percent 0.
- AddEnergy(float.NaN) on a component with energy 8 of 10 leaves energy at 8.
- With maxEnergy set to -3, AddEnergy(1) leaves energy at 0, not -3.
- ApplyDefault on that component gives 0.
- The existing examples still hold: 8 plus 5 against max 10 gives 10, 8 minus 20 gives 0, and 25 of 50 gives Percent 50.

The doc comments on the constructor, AddEnergy, ApplyDefault and Percent each describe the old behaviour, so each one gets updated to match.

@@ -24,32 +24,39 @@
         public float timeSinceLastRecovery;
 
         /// <summary>
-        /// The starting energy also becomes maxEnergy, so a new component is full; countEnergy is
-        /// fixed at 10 and the recovery timer starts at zero.
+        /// The starting energy also becomes maxEnergy, so a new component is full; a negative or NaN
+        /// starting energy is treated as 0. countEnergy is fixed at 10 and the recovery timer starts at zero.
         /// </summary>
         public EnergyComponent(float pEnergy, float pRecoveryDelay, float pRecoveryAmount)
         {
-            energy = pEnergy;
+            float startEnergy = (float.IsNaN(pEnergy) || pEnergy < 0) ? 0.0f : pEnergy;
+            energy = startEnergy;
             energyRecoveryDelay = pRecoveryDelay;
             energyRecoveryAmount = pRecoveryAmount;
-            maxEnergy = pEnergy;
+            maxEnergy = startEnergy;
             timeSinceLastRecovery = 0.0f;
             countEnergy = 10;
         }
 
         /// <summary>
         /// Adds amount, where a negative value drains, then clamps to 0..maxEnergy; with energy 8
-        /// and max 10, AddEnergy(5) gives 10 and AddEnergy(-20) gives 0.
+        /// and max 10, AddEnergy(5) gives 10 and AddEnergy(-20) gives 0. A NaN amount is ignored, and
+        /// energy never ends below 0, even if maxEnergy is negative.
         /// </summary>
         public void AddEnergy(float amount)
         {
+            if (float.IsNaN(amount))
+            {
+                return;
+            }
+
             energy += amount;
 
             if (energy > maxEnergy)
             {
                 energy = maxEnergy;
             }
-            else if (energy < 0)
+            if (energy < 0)
             {
                 energy = 0;
             }
@@ -83,11 +90,11 @@
         }
 
         /// <summary>
-        /// Refills energy to maxEnergy; entityIndex is not used.
+        /// Refills energy to maxEnergy, or to 0 if maxEnergy is not positive; entityIndex is not used.
         /// </summary>
         public void ApplyDefault(int entityIndex = -1)
         {
-            energy = maxEnergy;
+            energy = maxEnergy > 0 ? maxEnergy : 0.0f;
         }
 
         public override string ToString()
@@ -96,13 +103,17 @@
         }
 
         /// <summary>
-        /// Energy as a 0–100 share of maxEnergy, e.g. 25 of 50 gives 50; float division by a zero
-        /// maxEnergy yields infinity or NaN.
+        /// Energy as a 0–100 share of maxEnergy, e.g. 25 of 50 gives 50; a zero, negative or NaN
+        /// maxEnergy gives 0 instead of infinity or NaN.
         /// </summary>
         public float Percent
         {
             get
             {
+                if (!(maxEnergy > 0))
+                {
+                    return 0.0f;
+                }
                 return energy / maxEnergy * 100;
             }
         }
